The four axes' settings are only written to example.ini when the main window closes. If the program is killed or the machine loses power, every change made in the axis settings dialog is lost, and there is no way to secure the values while working. The window should offer a button that writes the current axis settings to the ini file immediately. It should write exactly what closing writes. Closing should still save as before, and the UIM motors stay out of this.

Right now the only place that persists the JMotor settings is MainForm_FormClosed. It calls m_motorMgr.SaveAllMotorParam(m_ini) to fill the in-memory sections and then m_ini.WriteFile() to replace the file, before disposing m_uimMotorMgr when it is not null. Nothing else in the form touches the file after the constructor has read it. The axis settings dialog changes the JMotor objects in memory, so those changes reach disk only if FormClosed actually runs.

On a bench program that drives hardware, that is a real gap. Take someone who opens "Axis settings", changes the X axis, and later has the process killed. example.ini still holds whatever the constructor loaded, or nothing at all if ReadFile returned false. Under the new lines they can press a save button right after the dialog. The file then holds the new X values at once, and a later crash no longer loses them.

One alternative the code suggests is to save inside buttonParam_Click as soon as dlg.ShowDialog() returns. I would rather not. The handler ignores the dialog result, so a cancelled dialog would write the file too. Saving on every dialog close also changes when the file is written without the user asking for it. An explicit button is the smaller promise: the user decides when to commit, and closing behaves as it always has.

I want the button and the close handler to write identically, so I pull the two calls into one private helper, SaveSettings, and call it from both places. The existing comment explaining that the sections are filled first and WriteFile then replaces the file moves with those calls. FormClosed keeps its order: it saves first, then disposes the UIM manager under the same null check. The UIM motors have their own settings dialog and are not part of this file's ini handling, so the new button ignores them completely.

On the designer side the form gets a third button field, buttonSave. It is created next to the other two and wired to buttonSave_Click. It is placed at (12, 237), under buttonParam, with the same 160 by 31 size and TabIndex 3, and its text is "Save settings". The client area today is 430 by 245, which stops just below the row at y 200. To fit the new row with the same 12-pixel margin I raise the height to 280 (237 + 31 + 12) and leave the width at 430. The button is added to Controls alongside the others and is always visible, unlike buttonUim, because the axes always exist.

Edge cases are mild. If ReadFile failed at startup, pressing the button creates the file with the constructor defaults plus any edits. That is what closing already does, as the constructor's comment says. Pressing it several times, or pressing it and then closing, writes the file several times. Each WriteFile replaces the file with the same sections, so the result is the same as one write. Whether WriteFile reports failure is not something this file uses, so I add no message box that would claim success it cannot check.

The header comment at the top currently says the settings are written "on close". That becomes incomplete, so I extend it to mention the save button. The constructor comment that says the close handler still writes the file stays true. Nothing else changes for callers. The constructor signature is the same, and m_uimMotorMgr keeps its name, so reading it by reflection in tests still works.

A test should build MainForm with a temporary ini path and a null port. It should change a parameter on one of the motors fetched through the manager and trigger the save button, for example through PerformClick on the field read by reflection. Then, before any close, it should check that the file exists and that a fresh MainForm on the same path loads the changed value. A second check should confirm that closing after a save still leaves the same contents.

@@ -1,7 +1,8 @@
 /*
  * A short host program: four JMotor axes (X, Y, Z, A) in a JMotorMgr, the XY jog panel bound to
  * it and a button that opens the settings of the four axes. The settings are read from example.ini
- * beside the program when it is there, and written to it on close. Given a serial port name, it
+ * beside the program when it is there, and written to it on close and whenever the save button is
+ * pressed, so changes can be kept before the program ends. Given a serial port name, it
  * also opens the UIM motors on that port, with a button that opens their settings.
  */
 using System;
@@ -30,6 +31,7 @@
         private MotorMovePanel motorMovePanel1;
         private Button buttonParam;
         private Button buttonUim;
+        private Button buttonSave;
 
         public MainForm(string strIniFile, string strPortName)
         {
@@ -82,12 +84,26 @@
             dlg.ShowDialog();
         }
 
-        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Writes the current settings of the four axes to the ini file. Used by the save button
+        /// and by the close handler, so both write the same thing.
+        /// </summary>
+        private void SaveSettings()
         {
             // Saving fills the in-memory sections first, and WriteFile then replaces the file with
             // them.
             m_motorMgr.SaveAllMotorParam(m_ini);
             m_ini.WriteFile();
+        }
+
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SaveSettings();
             if (m_uimMotorMgr != null)
             {
                 m_uimMotorMgr.Dispose();
@@ -99,6 +115,7 @@
             this.motorMovePanel1 = new QuanoRo.MotorMovePanel();
             this.buttonParam = new System.Windows.Forms.Button();
             this.buttonUim = new System.Windows.Forms.Button();
+            this.buttonSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // motorMovePanel1
@@ -128,11 +145,22 @@
             this.buttonUim.Visible = false;
             this.buttonUim.Click += new System.EventHandler(this.buttonUim_Click);
             // 
+            // buttonSave
+            // 
+            this.buttonSave.Location = new System.Drawing.Point(12, 237);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(160, 31);
+            this.buttonSave.TabIndex = 3;
+            this.buttonSave.Text = "Save settings";
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(430, 245);
+            this.ClientSize = new System.Drawing.Size(430, 280);
+            this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonUim);
             this.Controls.Add(this.buttonParam);
             this.Controls.Add(this.motorMovePanel1);
